The refusal test packs three different bad contracts (altered after signing, unsigned, signed by an unknown certificate) into one method that repeats the same throw assertion three times. Only the first of the three checks that the refusal carries the failing item's id, so the other two could lose that id and still pass. If the first case fails, the other two never run. Each refused contract should be its own test case, checked the same way: refused, with the item id attached. Each case should report pass or fail on its own.

Today the refusal test records the server certificate, builds one validator and then asserts three times that `ValidateContractXml` throws `InvalidContractXmlException`. The first assertion is on the contract that was altered after signing, and only that one keeps the exception and compares `ex.ItemId` with the id it passed in. The unsigned contract and the contract signed by a certificate made with `NewCertificate("CN=other")` go through the same `Assert.Throws` call. Their exceptions are dropped, so the item id is never looked at for them.

The duplication matters for two reasons. First, the three assertions differ only in the XML they pass, yet one of them checks more than the others. That difference looks accidental rather than intended, because the comment above the first says "The refusal carries the id of the item whose contract failed" in general terms. Second, xUnit stops a test at its first failed assertion. If the altered case regresses, nobody learns whether the unsigned and foreign cases still hold.

The fix I want is to turn the test into a `[Theory]` with one inline case per kind of bad contract. A private static helper builds the XML for each kind. The body then records the certificate, builds the validator, computes the contract, asserts the throw and compares `ItemId`, once, for every case. I keep the method name `AlteredUnsignedOrForeignContractsAreRefused` so the test keeps its identity. I key the cases by short strings ("altered", "unsigned", "foreign") rather than passing XML through `InlineData`. Two of the contracts have to be signed at run time and can't be compile-time constants. A string key also gives readable case names in test output.

I considered `MemberData` returning the contracts themselves. That would sign, and generate a throwaway 2048-bit key, while xUnit discovers the tests, outside any test instance. It would also put large signed XML blobs into the displayed case names. A switch inside the test's own run keeps the expensive work where it happens today. The helper throws `ArgumentOutOfRangeException` for an unknown kind, so a typo in an `InlineData` fails loudly instead of quietly testing something else.

Because xUnit builds a new instance for each theory case, each case gets its own empty `_store` and temp configuration directory, and records `ServerCertificate` itself. That matches what the single method did before. The foreign case still creates a fresh certificate that is never recorded, as before. I compute the contract before the `Assert.Throws` lambda rather than inside it. In the old code the foreign contract was signed inside the lambda, so any exception of the expected type raised while signing would have counted as a refusal. Building it first keeps the assertion about the validator alone.

Two examples. For "unsigned" the contract is `Contract` unchanged, `<Policy xmlns="urn:test"><Name>Refresh</Name></Policy>`. Today the test only requires that some `InvalidContractXmlException` is thrown. After the change it also requires `ex.ItemId` to equal the `Guid` passed in. For "altered", the signed document has "Refresh" replaced by "Remove", as before. The new code expects the same exception with the same id, so the check for that case neither loosens nor tightens.

Nothing outside the test class changes. `NewCertificate` is used by several other test fixtures to give agents and stand-in servers a certificate, and it stays `internal static` with the same signature and behaviour. `Sign`, `NewValidator`, the store and the other two facts stay as they are. The header comment describes the helpers that tests share, so I add a sentence there about the new one.

What the cases should pin down is that every way a contract can fail the signature check is refused with `InvalidContractXmlException`, and that the exception always names the item whose contract failed. The altered, unsigned and foreign contracts then each stand as a separately reported case. A validator that forgot to attach the item id on the "no signature" or "untrusted signer" paths would now fail the matching case, where today it passes.

@@ -4,7 +4,8 @@
  * xUnit builds a new instance per test, so each test gets its own temp configuration directory and
  * empty store, while one server certificate is shared by all. Sign produces signed contracts with
  * a given certificate. NewValidator wires the validator to that store, a configuration read from
- * the temp directory and an algorithm provider over the same configuration.
+ * the temp directory and an algorithm provider over the same configuration. RefusedContract builds
+ * each kind of contract that the validator must refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,23 @@
                 new ClientItemSignatureAlgorithmProvider(log, new LocalAgentState(configuration)));
         }
 
+        private static string RefusedContract(string kind)
+        {
+            switch (kind)
+            {
+                case "altered":
+                    // Editing the element text after signing makes the digest no longer match.
+                    return Sign(Contract, ServerCertificate).Replace("Refresh", "Remove");
+                case "unsigned":
+                    return Contract;
+                case "foreign":
+                    // Validly signed, but by a certificate that was never recorded in the store.
+                    return Sign(Contract, NewCertificate("CN=other"));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
         [Fact]
         public void ContractSignedByARecordedServerCertificateIsAccepted()
         {
@@ -98,22 +116,20 @@
             validator.ValidateContractXml(Guid.NewGuid(), Sign(Contract, ServerCertificate));
         }
 
-        [Fact]
-        public void AlteredUnsignedOrForeignContractsAreRefused()
+        [Theory]
+        [InlineData("altered")]
+        [InlineData("unsigned")]
+        [InlineData("foreign")]
+        public void AlteredUnsignedOrForeignContractsAreRefused(string kind)
         {
             _store.RecordServerCertificate(ServerCertificate);
             var validator = NewValidator();
-            // Editing the element text after signing makes the digest no longer match.
-            var altered = Sign(Contract, ServerCertificate).Replace("Refresh", "Remove");
+            var contract = RefusedContract(kind);
             var itemId = Guid.NewGuid();
 
-            // The refusal carries the id of the item whose contract failed.
-            var ex = Assert.Throws<InvalidContractXmlException>(() => validator.ValidateContractXml(itemId, altered));
+            // Every refusal carries the id of the item whose contract failed.
+            var ex = Assert.Throws<InvalidContractXmlException>(() => validator.ValidateContractXml(itemId, contract));
             Assert.Equal(itemId, ex.ItemId);
-            // Unsigned contract.
-            Assert.Throws<InvalidContractXmlException>(() => validator.ValidateContractXml(itemId, Contract));
-            // Validly signed, but by a certificate that was never recorded in the store.
-            Assert.Throws<InvalidContractXmlException>(() => validator.ValidateContractXml(itemId, Sign(Contract, NewCertificate("CN=other"))));
         }
 
         [Fact]
